When something goes wrong in the game-driving tests, the fixture gives almost nothing to work with. A wait that never reaches its goal fails only with "expected True, got False", with no hint of what was awaited or where the game stood. A frame that never returns blocks the test run forever, and because the game thread keeps the process alive, the run cannot even end on its own. Every failed wait, including a level intro that never ends, should fail with what it waited for and the game's current state. A stuck game thread should fail the test instead of hanging the run.

The fixture runs every test's game work on one dedicated thread, handing over closures through a BlockingCollection. Do queues an action, waits on a ManualResetEventSlim with a plain done.Wait(), and rethrows whatever the action threw. RunUntil runs single frames until a predicate holds or maxFrames is used up, then calls Assert.True(done()). The constructor, WaitForLevel and PlayLevel are all built from these two pieces, and the tests use them directly, for example RunUntil with 600 or 1000 frames while waiting for an outro or a volley.

Both pieces fail badly. When RunUntil runs out of frames, the only thing xunit can report is that a boolean was false. Suppose the constructor's RunUntil(() => Game.gameState == StarGame.GameState.MAIN_MENU, 3000) gives up. The message does not say that it was waiting for the main menu, how many frames it ran, what gameState actually is, what scene is loaded, or whether a level is still loading in its thread. All of that is easy to read at the moment of failure and gone afterwards.

Do is worse. If an action never returns, because a frame deadlocks or a loading thread never hands back its queued GL work, done.Wait() blocks the test thread with no limit. The game thread is created with new Thread and never marked as a background thread, so it is a foreground thread. Even if the test runner abandoned the test, Dispose only calls CompleteAdding. That ends the consuming loop once the current action finishes, and a stuck action never finishes. The process therefore cannot exit.

I want one shared way to describe where the game stands, and I want every wait in the fixture to use it when it gives up. I'll add a public Describe method. It returns the game state, the scene's type name, the loadingLevelInThread flag and, when the scene is a Level, the level state from LevelState. It reads these from the test thread, as the RunUntil predicates already do. It has to work in the awkward moments too. If the very first Do times out before StarGame.GetInstance returns, Game is still null. StarGame.sceneManager may not exist yet either, so Describe stops early in both cases rather than throwing while it builds an error message. I call LevelState only when the scene is a Level, because SceneManager.GetLevel probably returns nothing useful otherwise, and reflection on a null target would throw.

RunUntil gains an optional third parameter naming what it waits for. Because the parameter is optional, every existing two-argument call still compiles and behaves the same. Those calls simply report "the condition". The check itself stays Assert.True on the same predicate. I evaluate the predicate once into a local and build the message only when it is false, so a passing wait does no extra reflection. The constructor passes "the main menu" and WaitForLevel passes a description of the level load. After 3000 fruitless frames in the constructor, the failure now reads "waited 3000 frames for the main menu; game state …, scene …, level loading in its thread …" instead of a bare false. A JobTests call that waits 1000 frames for the outro reports "waited 1000 frames for the condition; …" and includes the level state, which is what matters there.

For Do I considered a timeout inside Frames only, counting frames, but a frame that never returns cannot be counted. The hang sits at done.Wait(), so the limit belongs there. done.Wait(doTimeout) with a fixed 60 seconds is generous, since the constructor's first action creates the game and loads content. When the wait runs out, Do throws a TimeoutException that says how long it waited and gives Describe's text. A hung frame that today blocks forever now fails after 60 seconds with a message like "the game thread did not finish its work within 60 seconds: game state …".

There is a subtle trap in the present using block. If I kept the event inside using and threw on timeout, the event would be disposed while the stuck action still holds it. If that action ever finished, done.Set() would throw ObjectDisposedException on the game thread. That exception would be unhandled on a raw thread and would take the whole test process down. So the event is created without using, and I dispose it only after a successful wait. On timeout I deliberately leave it undisposed and leave a comment saying why.

After a timeout the game thread is still busy with the old action, and anything queued later would sit behind it. Every following test would wait its own full 60 seconds and then fail for the same reason. I keep the description taken at the first timeout in a private stuck field. From then on Do fails immediately with a TimeoutException that says the thread is still stuck from earlier and repeats that description. The cost is that if the thread recovers on its own, later tests still fail. I accept that, because tests run after such a hang would be running on a game in an unknown state anyway.

Marking the thread IsBackground before thread.Start() is the last piece of the hang story. A stuck game thread then no longer keeps the test host alive once the tests are done. For healthy runs nothing changes: the thread still drains the queue and ends after Dispose calls CompleteAdding. I leave Dispose itself alone, since joining a possibly stuck thread there would bring the hang back.

PlayLevel has its own silent wait. It presses Enter up to 200 times while the level state is INTRO and then asserts that the state is GO. If the intro never ends, Assert.Equal reports only that it expected GO and got INTRO. I add a sharper check first: the state must have left INTRO, and if it has not, the message names the level id, the 200 presses and the current state. The Assert.Equal on GO stays exactly as it is, so nothing is loosened. A level that moves past the intro into some other state still fails there.

Some things stay as they are. Do still wraps an action's exception in "on the game thread", the frame loop in Frames does not change, and the names and signatures the tests use are all still valid. A test worth having is a Do whose action throws: it must still surface the inner exception and leave the fixture usable. Then a RunUntil on a predicate that never holds, with a small maxFrames, must fail with a message that contains the given description and the current game state. The timeout path itself is not worth a test, because it would deliberately wedge the one shared game thread.

@@ -27,6 +27,10 @@
         private static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly MethodInfo runQueuedWork = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
         public StarGame Game;
+        /// <summary>How long one piece of work may keep the game thread before Do gives up on it.</summary>
+        private static readonly TimeSpan doTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>Where the game stood when the game thread last overran doTimeout; null while it keeps up.</summary>
+        private string stuck;
 
         public GameFixture()
         {
@@ -35,26 +39,39 @@
                 foreach (Action a in work.GetConsumingEnumerable())
                     a();
             });
+            // A game thread stuck in a frame must not keep the test run from ending.
+            thread.IsBackground = true;
             thread.Start();
             Do(() => {
                 Game = StarGame.GetInstance();
                 Game.RunOneFrame();
             });
-            RunUntil(() => Game.gameState == StarGame.GameState.MAIN_MENU, 3000);
+            RunUntil(() => Game.gameState == StarGame.GameState.MAIN_MENU, 3000, "the main menu");
         }
 
-        /// <summary>Runs the action on the game's thread and passes on what it throws.</summary>
+        /// <summary>
+        /// Runs the action on the game's thread and passes on what it throws. Fails with where the
+        /// game stands if the action keeps the thread past doTimeout, and from then on fails at once,
+        /// since the thread is still busy with it.
+        /// </summary>
         public void Do(Action action)
         {
+            if (stuck != null)
+                throw new TimeoutException("the game thread is still stuck from earlier: " + stuck);
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() => {
+                try { action(); } catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(doTimeout))
             {
-                work.Add(() => {
-                    try { action(); } catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
+                // The action may still finish and set the event, so it is left undisposed.
+                stuck = Describe();
+                throw new TimeoutException("the game thread did not finish its work within "
+                    + doTimeout.TotalSeconds + " seconds: " + stuck);
             }
+            done.Dispose();
             if (error != null)
                 throw new Exception("on the game thread", error);
         }
@@ -82,11 +99,17 @@
             Frames(1);
         }
 
-        public void RunUntil(Func<bool> done, int maxFrames)
+        /// <summary>
+        /// Runs frames until done holds, at most maxFrames of them. Fails naming what it waited for
+        /// and where the game stands then.
+        /// </summary>
+        public void RunUntil(Func<bool> done, int maxFrames, string what = null)
         {
             for (int i = 0; i < maxFrames && !done(); i++)
                 Frames(1);
-            Assert.True(done());
+            bool reached = done();
+            Assert.True(reached, reached ? null
+                : "waited " + maxFrames + " frames for " + (what ?? "the condition") + "; " + Describe());
         }
 
         public object LevelState()
@@ -94,10 +117,27 @@
             return typeof(Level).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SceneManager.GetLevel());
         }
 
+        /// <summary>Where the game stands: its state, scene and level, for the messages of failed waits.</summary>
+        public string Describe()
+        {
+            if (Game == null)
+                return "no game yet";
+            string text = "game state " + Game.gameState;
+            if (StarGame.sceneManager == null)
+                return text + ", no scene manager yet";
+            object scene = StarGame.sceneManager.scene;
+            text += ", scene " + (scene == null ? "none" : scene.GetType().Name);
+            text += ", level loading in its thread " + StarGame.sceneManager.loadingLevelInThread;
+            if (scene is Level)
+                text += ", level state " + LevelState();
+            return text;
+        }
+
         /// <summary>Runs the world map until the level has loaded in its thread and drawn.</summary>
         public void WaitForLevel()
         {
-            RunUntil(() => StarGame.sceneManager.scene is Level && !StarGame.sceneManager.loadingLevelInThread, 3000);
+            RunUntil(() => StarGame.sceneManager.scene is Level && !StarGame.sceneManager.loadingLevelInThread, 3000,
+                "the level to load in its thread");
             Frames(2);
         }
 
@@ -112,6 +152,9 @@
             WaitForLevel();
             for (int i = 0; i < 200 && LevelState().ToString() == "INTRO"; i++)
                 Press(Keys.Enter);
+            bool introOver = LevelState().ToString() != "INTRO";
+            Assert.True(introOver, introOver ? null
+                : "the intro of " + id + " still ran after 200 presses of Enter; " + Describe());
             Assert.Equal("GO", LevelState().ToString());
             return SceneManager.GetLevel();
         }
